Choosing a regional culture that has no resource table of its own does nothing useful. With English active and German (Germany) loaded, a request for de-AT leaves the user in English, and asking for a text in de-AT probably fails with an exception. A culture without its own table should be served by the closest loaded culture of the same language, which CurrentCulture then reports. A text missing from a regional table should come from its loaded parent language before English, and any loaded English should serve as the fallback. Explicit-culture lookups must still never fall back to English.

The setter of CurrentCulture starts with one test: whether the list of loaded cultures contains exactly the value assigned. If it does and that culture is not already active, the manager switches, the resource properties are rewritten and PropertyChanged is raised. If it does not, the properties are rewritten from whatever table is already active and the culture stays put. Nothing considers that the value may be a close relative of something loaded.

Take a service with en and de-DE loaded and en active. Assigning new CultureInfo("de-AT") today fails the Contains test, because culture equality goes by the culture itself and de-AT is not de-DE. The else branch runs, the English texts are written again and no event goes out. An Austrian user reads English although a perfectly readable German table sits in memory.

The same narrowness shows in the text lookups. UpdateResources tries the table for the current culture and then the one for "en", with no step in between. If both de and de-AT are loaded and the de-AT table lacks "42", the user gets the English text for 42 even when de has one. GetLocalizedResourceString repeats that two-step search, and with an explicit culture it asks only for that culture's table and throws when it gets nothing.

So I need two related rules. The first picks a loaded culture for a requested one; the second gives the order in which tables are searched for a text. I want each written once, because the present lookup conditions are spelled out separately in UpdateResources and again in GetLocalizedResourceString, and adding a parent step to every copy would make them drift apart.

For the first rule I prefer an exact match, then the nearest loaded ancestor along CultureInfo.Parent, then the first loaded culture of the same language. With en and de-DE loaded, de-AT has the single ancestor de, which is not loaded; de-DE has de among its own ancestors, so it is the answer. The setter then switches to de-DE, rewrites the texts and raises the event. An exact match returns the very instance the caller passed, so assigning de-DE hands the manager the same object as before.

The last step needs some restraint. Comparing two-letter language codes would be shorter, but it would send zh-TW to zh-CN and show simplified characters to readers of traditional ones. I therefore compare only against the direct parent of the requested culture, or the culture itself when it is neutral. The parent of zh-TW is a traditional Chinese culture that is not among the ancestors of zh-CN, so that pair does not match. A neutral request such as de still finds de-DE.

The invariant culture has to be kept out of all this, since every parent chain ends there and it would otherwise relate every culture to every other. The ancestor list stops before it. A language nobody loaded, for instance fr-FR against en and de-DE, therefore finds nothing, and the setter does what it does now: it rewrites the properties from the current table and raises no event. Null takes that same route.

There is a trap in the setter. Suppose en is active and someone assigns en-US. Today en-US is not in the list, so the else branch fills the properties from the English table. Under the new rule en-US resolves to en, which is already active, and if I simply treated that as nothing to do, the properties would not be written. An application that passes the system culture once at startup may depend on exactly that write to get its first texts. So when the resolved culture is active but differs from the value assigned, I still rewrite without an event. Assigning the active culture itself continues to do nothing.

For the second rule I build the list of cultures to search: the culture itself, its loaded ancestors, and English at the end when a fallback is wanted. With de and de-AT loaded and de-AT active, id 42 missing from de-AT is now read from de, and only if de lacks it from English. The English entry goes through the same resolution, so a directory holding en-US but no en still supplies a fallback; when no English is loaded at all, I ask the manager for "en" as the code does today.

GetLocalizedResourceString keeps its two modes. Without a culture it searches the current chain plus English and throws the existing message when nothing has the id. With a culture it resolves that culture first, then searches it and its loaded ancestors, but never English, and throws the message carrying the display name of the culture the caller passed. Adding English there would be tempting, but a caller who names a culture presumably wants to know when it has no text, and the present code is deliberate about that.

One small point in the explicit mode: the present code indexes the table by id without calling Contains first, whereas the current-culture mode does check. With a shared search, Contains always comes first. If the table's indexer answers null for an unknown id, the outcome is the same exception as now; if it throws something of its own, the caller now gets the EasyDirectException that the branch clearly intends.

Entries whose Value is not a string need care too. Today such an entry counts as found: the cast gives null, UpdateResources turns it into an empty string, and GetLocalizedResourceString returns null. The shared search reports it as found with a null text and does not move on to the next table, so both results hold. An id found nowhere also yields null from the search, and in UpdateResources the existing IsNullOrEmpty check turns that into the empty string.

The cost is that the manager's indexer is consulted once per id and culture, where UpdateResources currently fetches its two tables once up front. The tables are already loaded in the constructor, so this is probably a cheap keyed lookup, and it only runs on a culture assignment. I do compute the culture list once before the loop, because walking parents for every property would be plain waste.

A test should load en and de-DE, assign de-AT and check that CurrentCulture reports de-DE, that the event fires once, and that a second assignment of de-AT raises nothing. It should assign en-US to a fresh service with en active and check that the properties are filled without an event. With de and de-AT loaded it should check that an id present only in de beats English, and that an explicit request for an id present only in English still throws. A zh-TW request against zh-CN alone should leave the culture unchanged.

@@ -2,8 +2,9 @@
  * Keeps localized string tables loaded from a resource directory, plus one LocalizedResources
  * object whose properties named Resource plus a number hold the text for the current culture. The
  * constructor loads the tables from the static path, so SetResourcePath has to run before Instance
- * is first read. Assigning a loaded culture to CurrentCulture switches the table, rewrites those
- * properties with English as fallback and raises PropertyChanged. The item members and converters
+ * is first read. Assigning a culture to CurrentCulture switches to the closest loaded one, rewrites
+ * those properties with the parent languages and then English as fallback and raises
+ * PropertyChanged. The item members and converters
  * then read or bind those properties by name, while lookups by id go either through the properties
  * or straight to the tables.
  */
@@ -49,7 +50,12 @@
         private readonly TELVANORResourceManager resourceManager;
 
         /// <summary>
-        /// Snapshot of the cultures found when loading; CurrentCulture accepts only these.
+        /// Language whose texts stand in when neither a culture nor its parents have one.
+        /// </summary>
+        private static readonly CultureInfo FallbackCulture = new CultureInfo("en");
+
+        /// <summary>
+        /// Snapshot of the cultures found when loading; CurrentCulture switches only to these.
         /// </summary>
         private readonly List<CultureInfo> availableCulture;
 
@@ -167,23 +173,30 @@
             get { return this.resourceManager.CurrentCulture; }
             set
             {
-                // Contains uses CultureInfo equality, so a culture created from the same name,
-                // such as new CultureInfo("de-DE"), is accepted.
-                if (this.availableCulture != null && this.availableCulture.Contains(value))
+                // A loaded culture resolves to itself, a variant such as de-AT to a loaded
+                // relative such as de-DE.
+                var closestCulture = this.FindClosestCulture(value);
+                if (closestCulture != null)
                 {
                     // Assigning the culture already active does nothing, so there is no rewrite
                     // and no event.
-                    if (this.resourceManager != null && !this.resourceManager.CurrentCulture.Equals(value))
+                    if (!this.resourceManager.CurrentCulture.Equals(closestCulture))
                     {
-                        this.resourceManager.CurrentCulture = value;
+                        this.resourceManager.CurrentCulture = closestCulture;
                         this.UpdateResources();
                         this.OnPropertyChanged();
                     }
+                    else if (!closestCulture.Equals(value))
+                    {
+                        // A variant of the active culture still rewrites the properties, which may
+                        // not have been filled yet; the culture stays, so there is no event.
+                        this.UpdateResources();
+                    }
                 }
                 else
                 {
-                    // A culture that was not loaded, or null, leaves the culture unchanged but
-                    // still rewrites the properties from the current table, without raising
+                    // A culture without any loaded relative, or null, leaves the culture unchanged
+                    // but still rewrites the properties from the current table, without raising
                     // PropertyChanged.
                     this.UpdateResources();
                 }
@@ -201,14 +214,13 @@
 
         /// <summary>
         /// Walks every public property of the resources object and writes the text for those whose
-        /// name ends in a number, taking the current table first, then English, then an empty
-        /// string.
+        /// name ends in a number, taking the current table first, then its loaded parent languages,
+        /// then English, then an empty string.
         /// </summary>
         private void UpdateResources()
         {
             var propertyInfos = Resources.GetType().GetProperties();
-            var localResource = this.resourceManager[this.CurrentCulture];
-            var fallbackResource = this.resourceManager[new CultureInfo("en")];
+            var lookupCultures = this.GetLookupCultures(this.CurrentCulture, true);
             foreach (var propertyInfo in propertyInfos)
             {
                 // TrimStart removes any leading characters among the letters of "Resource", so
@@ -218,18 +230,10 @@
                 {
                     // Table keys are the plain number, so id 42 is looked up as "42", not "0042".
                     var resourceIdentifier = resourceId.ToString(CultureInfo.InvariantCulture);
-                    string value = string.Empty;
-                    if (localResource != null && localResource.Contains(resourceIdentifier) && localResource[resourceIdentifier] != null)
-                    {
-                        value = localResource[resourceIdentifier].Value as string;
-                    }
-                    else if (fallbackResource != null && fallbackResource.Contains(resourceIdentifier) && fallbackResource[resourceIdentifier] != null)
-                    {
-                        value = fallbackResource[resourceIdentifier].Value as string;
-                    }
-
-                    // A null from the as-cast, as for a non-string entry, also ends up as an empty
-                    // string.
+                    this.TryGetText(lookupCultures, resourceIdentifier, out var value);
+
+                    // An id found in no table and a non-string entry both give null, which ends up
+                    // as an empty string.
                     if (String.IsNullOrEmpty(value))
                     {
                         value = string.Empty;
@@ -238,6 +242,80 @@
                     propertyInfo.SetValue(this.Resources, value, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the parents of a culture from the nearest to the most general, without the
+        /// invariant culture; "de-AT" gives "de".
+        /// </summary>
+        private static List<CultureInfo> GetAncestors(CultureInfo culture)
+        {
+            var ancestors = new List<CultureInfo>();
+            for (var parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                ancestors.Add(parent);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns a loaded culture as it is, else its nearest loaded ancestor, else the first
+        /// loaded culture of the same language; null when there is none.
+        /// </summary>
+        private CultureInfo FindClosestCulture(CultureInfo requested)
+        {
+            if (requested == null || this.availableCulture.Contains(requested))
+            {
+                return requested;
+            }
+
+            var loadedAncestor = GetAncestors(requested).Find(this.availableCulture.Contains);
+            if (loadedAncestor != null)
+            {
+                return loadedAncestor;
+            }
+
+            // Only the direct parent counts as the language, so zh-TW, whose parent is traditional
+            // Chinese, does not end up with the simplified texts of zh-CN.
+            var language = requested.IsNeutralCulture ? requested : requested.Parent;
+            return this.availableCulture.Find(loaded => GetAncestors(loaded).Contains(language));
+        }
+
+        /// <summary>
+        /// Cultures whose tables are searched for a text, in order: the culture itself, its loaded
+        /// ancestors and, on request, English.
+        /// </summary>
+        private List<CultureInfo> GetLookupCultures(CultureInfo culture, bool includeFallback)
+        {
+            var cultures = new List<CultureInfo> { culture };
+            cultures.AddRange(GetAncestors(culture).FindAll(this.availableCulture.Contains));
+            if (includeFallback)
+            {
+                cultures.Add(this.FindClosestCulture(FallbackCulture) ?? FallbackCulture);
+            }
+
+            return cultures;
+        }
+
+        /// <summary>
+        /// Takes the text from the first table that has the entry. A non-string entry counts as
+        /// found and gives null.
+        /// </summary>
+        private bool TryGetText(List<CultureInfo> cultures, string resourceIdentifier, out string text)
+        {
+            foreach (var culture in cultures)
+            {
+                var table = this.resourceManager[culture];
+                if (table != null && table.Contains(resourceIdentifier) && table[resourceIdentifier] != null)
+                {
+                    text = table[resourceIdentifier].Value as string;
+                    return true;
+                }
+            }
+
+            text = null;
+            return false;
         }
 
         /// <summary>
@@ -283,36 +361,23 @@
         public string GetLocalizedResourceString(int resourceId, CultureInfo culture = null)
         {
             var resourceIdentifier = resourceId.ToString(CultureInfo.InvariantCulture);
-            var fallbackResource = this.resourceManager[new CultureInfo("en")];
             string value;
-            // Without an explicit culture the current table is tried first and English second; an
-            // id found in neither throws.
+            // Without an explicit culture the current table is tried first, then its loaded parent
+            // languages and English last; an id found in none of them throws.
             if (culture == null)
             {
-                var localResource = this.resourceManager[this.CurrentCulture];
-                if (localResource != null && localResource.Contains(resourceIdentifier) && localResource[resourceIdentifier] != null)
-                {
-                    value = localResource[resourceIdentifier].Value as string;
-                }
-                else if (fallbackResource != null && fallbackResource.Contains(resourceIdentifier) && fallbackResource[resourceIdentifier] != null)
-                {
-                    value = fallbackResource[resourceIdentifier].Value as string;
-                }
-                else
+                if (!this.TryGetText(this.GetLookupCultures(this.CurrentCulture, true), resourceIdentifier, out value))
                 {
                     throw new EasyDirectException("Default culture is not supported by EasyDirect.");
                 }
             }
             else
             {
-                // With an explicit culture only that culture's table is used, with no English
-                // fallback, so a missing entry throws with the culture's display name.
-                var localResource = this.resourceManager[culture];
-                if (localResource != null && localResource[resourceIdentifier] != null)
-                {
-                    value = localResource[resourceIdentifier].Value as string;
-                }
-                else
+                // With an explicit culture only the closest loaded culture and its parents are
+                // used, with no English fallback, so a missing entry throws with the display name
+                // of the culture passed.
+                var closestCulture = this.FindClosestCulture(culture) ?? culture;
+                if (!this.TryGetText(this.GetLookupCultures(closestCulture, false), resourceIdentifier, out value))
                 {
                     throw new EasyDirectException("Passed culture (" + culture.DisplayName + ") is not supported by EasyDirect.");
                 }
